Film results screenshots get mixed up when a second one is asked for before the first has finished. ScreenshotTaker remembers only the latest pair of callbacks. The earlier caller is never answered, and the later caller can be handed the URL of the earlier picture. When the other upload finishes, only an error is logged.

Every call to TakeScreenshotOfFilmResults should lead to its own screenshot, and its own callbacks should receive that screenshot's URL, however calls and uploads overlap. A single request must behave as it does today, and the method's signature must not change.

The class treats a screenshot request as three loose fields: a flag and two callbacks. TakeScreenshotOfFilmResults overwrites all three, OnPostRender looks at the flag, and the end of the upload coroutine reads the callback fields as they stand at that moment. A capture and an upload lie between storing the callbacks and using them, and nothing ties a particular upload to the call that caused it. That gap is the root of the problem.

Take two calls, A and B, where B arrives while A's picture is still uploading. B's callbacks replace A's and the flag goes up again, so the next render captures a second picture. If A's upload ends first with a URL ending in a.png, the coroutine passes a.png to B's callback, runs B's second callback and sets both fields to null. When B's upload ends with b.png, it finds null, logs the error about the missing callback and drops the URL. A hears nothing and B holds the wrong picture.

Two calls before a single render fail differently. B overwrites A's callbacks while the flag is already true, so one capture happens, only B is answered and A disappears without even an error. There is also a re-entrant case. If the URL callback itself asks for another screenshot, the new callbacks go into the fields while the coroutine is still using them. The next statement wipes the new URL callback, and the new second callback then runs at once, before its picture exists.

All of these have one cause, so I want one remedy: make the request an object. A small private nested class holds the two callbacks of a single call, and TakeScreenshotOfFilmResults puts one on a queue. OnPostRender captures when the queue is not empty and takes the oldest request off. It then hands that request to SendScreenshotToServer along with the bytes. The coroutine calls the callbacks of the request it was given and never looks at shared state.

With that in place, the first example gives a.png to A and b.png to B. It does not matter which upload ends first, because each coroutine holds its own request. For two calls before one render, A is captured on that render and B on the next, and both are answered. In the re-entrant case the new call only adds to the queue. The coroutine that is running goes on to its own second callback, and the new request waits for a later render.

The smallest alternative is to refuse a call while another is in progress. That keeps the fields, but the second caller then gets nothing, and the method returns void, so it has no way of saying so. Another is to copy the two fields into locals when the coroutine starts. That repairs overlapping uploads, but two calls before the same render still collapse into one. A queue covers both cases without changing the signature.

I also consider letting one capture answer everything that is waiting. It would save an upload, but it ties unrelated callers together: an exception in one callback would stop the coroutine before the others were served. The existing comment already states the rule that each request produces a single screenshot, and one queue entry per render keeps to it. The cost is that two calls made before one render now cause two uploads where there is one today. That follows from giving each call its own picture, and I accept it.

The point at which the request leaves the queue matters. Today the flag is cleared after EncodeToPNG, so if the capture throws, for example because FinishFilmBackgroundSprite is not set, the flag stays up and the next render tries again. I dequeue at that same point, so a failing capture still leaves its request waiting for another try. The consequence is that a request that cannot be captured holds back those behind it. Dropping it instead would change what a single request does today, so I leave that alone.

Setting the callbacks to null after use is no longer needed. It guards against running them twice while they live in shared fields. A request object reaches exactly one coroutine, which calls each callback once and then ends. The error text stays word for word, although it names a field that goes away, since someone may search logs for it. It now appears only when a caller really passes null as the first callback, not as a side effect of overlapping requests.

Callers need no change. The film result popup goes through ScreenshotTaker.Instance and passes a lambda that takes the string, which still compiles and still receives the URL. The component is added to a camera with AddComponent, so the queue has to exist without any setup in the scene; a field initializer takes care of that. Queue comes from System.Collections.Generic, the same namespace as the Dictionary used for the request parameters, so no new using is required.

Several comments describe the flag and the replacing of callbacks, and they would become false. The header has to speak of queued requests, the remark at the capture has to say that further requests wait for following renders, and the one above the callbacks has to explain why each runs at most once. I also want a summary on the public method saying that answers may arrive out of order. Uploads can overlap, and I do not serialise them. I expect Coroutiner to run several coroutines side by side, since a second upload can already start during a first one today, but that is still worth checking.

A test should pin down the pairing above all. With a controllable upload, two requests whose uploads finish in reverse order must each get their own URL, and each second callback must run once, after its own first one. Two calls before one render should give captures on two successive renders. A call made from inside a URL callback must be answered later and not cut short. A single request should still give one capture, one URL and one completion call, and a null first callback should still log the error and then run the second.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen area covered by the film-results background sprite after the camera renders,
- * then uploads it as a base64 PNG. TakeScreenshotOfFilmResults only stores the two callbacks and
- * arms a flag. The next OnPostRender does the capture and clears the flag. The upload coroutine
- * passes the returned file URL to the first callback, then calls the second.
+ * then uploads it as a base64 PNG. TakeScreenshotOfFilmResults only queues the two callbacks as one
+ * request. Each OnPostRender captures for the oldest queued request and takes it off the queue. The
+ * upload coroutine carries that request along, passes the returned file URL to its first callback,
+ * then calls its second.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,24 @@
 {
     public static ScreenshotTaker Instance { get; private set; }
 
-    private bool _takeScreenShotOfFilmResults;
+    /// <summary>
+    /// One call of TakeScreenshotOfFilmResults, with the callbacks that belong to it.
+    /// </summary>
+    private class FilmResultsRequest
+    {
+        public readonly Action<string> ScreenshotCallback;
+        public readonly Action OnScreenShotTaken;
+
+        public FilmResultsRequest(Action<string> screenshotCallback, Action onScreenShotTaken)
+        {
+            ScreenshotCallback = screenshotCallback;
+            OnScreenShotTaken = onScreenShotTaken;
+        }
+    }
+
+    // Requests that still wait for their capture, oldest first.
+    private readonly Queue<FilmResultsRequest> _filmResultsRequests = new Queue<FilmResultsRequest>();
     public tk2dSlicedSprite FinishFilmBackgroundSprite;
-    private Action<string> _filmResultsScreenshotCallback;
-    private Action _onScreenShotTaken;
 
     /// <summary>
     /// Keeps the newest instance; Destroy on Instance removes only the older component, not its
@@ -36,11 +51,14 @@
         }
     }
 
+    /// <summary>
+    /// Every call gets a screenshot and an answer of its own, even while earlier ones are still
+    /// waiting or uploading. Uploads may overlap, so answers can arrive out of order.
+    /// </summary>
     public void TakeScreenshotOfFilmResults(Action<string> filmResultsScreenshotCallback, Action onScreenShotTaken)
     {
-        _filmResultsScreenshotCallback = filmResultsScreenshotCallback;
-        _onScreenShotTaken = onScreenShotTaken;
-        _takeScreenShotOfFilmResults = true;
+        _filmResultsRequests.Enqueue(
+            new FilmResultsRequest(filmResultsScreenshotCallback, onScreenShotTaken));
     }
 
     /// <summary>
@@ -49,7 +67,7 @@
     /// </summary>
     void OnPostRender()
     {
-        if (_takeScreenShotOfFilmResults)
+        if (_filmResultsRequests.Count > 0)
         {
             var meshRenderer = FinishFilmBackgroundSprite.gameObject.GetComponent<MeshRenderer>();
             var bounds = meshRenderer.bounds;
@@ -67,14 +85,15 @@
             tex.Apply();
             byte[] bytes = tex.EncodeToPNG();
 
-            // Cleared right after one capture, so each request produces a single screenshot.
-            _takeScreenShotOfFilmResults = false;
+            // Taken off the queue right after one capture, so each request produces a single
+            // screenshot. Any further requests wait for the following renders.
+            var request = _filmResultsRequests.Dequeue();
 
-            Coroutiner.StartCoroutine(SendScreenshotToServer(bytes));
+            Coroutiner.StartCoroutine(SendScreenshotToServer(bytes, request));
         }
     }
 
-    private IEnumerator SendScreenshotToServer(byte[] screenshot)
+    private IEnumerator SendScreenshotToServer(byte[] screenshot, FilmResultsRequest request)
     {
         var paramsDictionary = new Dictionary<string, string>
         {
@@ -97,22 +116,20 @@
 
         Debug.Log("SendScreenshotToServer screenShotUrl: " + screenShotUrl);
 
-        // Each callback runs at most once and is then cleared; a new request before the upload
-        // ends replaces both.
-        if (_filmResultsScreenshotCallback != null)
+        // The request belongs to this upload alone, so each callback runs at most once and a new
+        // request before the upload ends does not touch it.
+        if (request.ScreenshotCallback != null)
         {
-            _filmResultsScreenshotCallback(screenShotUrl);
-            _filmResultsScreenshotCallback = null;
+            request.ScreenshotCallback(screenShotUrl);
         }
         else
         {
             Debug.LogError("_filmResultsScreenshotCallback == null in SendScreenshotToServer");
         }
 
-        if (_onScreenShotTaken != null)
+        if (request.OnScreenShotTaken != null)
         {
-            _onScreenShotTaken();
-            _onScreenShotTaken = null;
+            request.OnScreenShotTaken();
         }
     }
 }
